Refreshing the excess ship display is harder to follow than it should be. The warning symbol is re-evaluated for every ship type, so it can switch off and back on within one refresh, and it is left untouched when no eligible type exists. Simplify the refresh so the warning is settled once from the complete result and hidden when nothing is in excess. Rows, totals and differences stay as they are.

The loop over `currentCountsByType` does several jobs at once: it computes the difference, maintains the row, bumps `excessCount`, toggles `warningSymbol` and adds to the total. `excessCount` is only ever compared with zero, so it is really a yes or no question kept as a number. The warning check sits inside the loop and compares `activeSelf` with a count that is still incomplete. It ends up right after the last eligible type, but only a comment explains why. `newItem` is a field although it never carries anything from one pass to the next, and the row lookup goes through the dictionary twice.

Take a symbol that is already on and two types, the first with 4 ships now and 4 at the start, the second with 7 now and 4 at the start, with `allowExcessShips` false. Today the first type gives a difference of 0, `excessCount` is still 0, and the symbol is switched off; the second gives 3 and switches it on again. With the decision taken after the loop, the differences are 0 and 3, and there is a single `SetActive(true)` on an object that is already active. If `allowExcessShips` is true for the same counts, both versions end with the symbol off.

I don't need a replacement flag, because `differencesByType` already receives every difference that feeds the counter. Asking whether any of its values is above zero answers the question directly, and LINQ is already used in this method. A boolean set in the loop would also work, but it would keep a second record of what the table holds. I keep the excess test ahead of the mission lookup, so `battleReport.mission.missionData` is still read only when some type is in excess. The `activeSelf` guard can go, since setting a Unity object to the state it already has is harmless.

For the rows, `TryGetValue` and a local `item` cover both the existing and the new case. An existing row must still be updated when its difference falls to zero or below, because that is how it hides, and a new row must still appear only for a positive difference. So I keep the two branches rather than merging them behind a null check, which would blur that rule. The public members are untouched, which matters because the HUD code adds this component and assigns `buildQueuesUI` on it.

One edge case does change: if no type passes the weight class check, the old code never touches the symbol, while the new code hides it. That is the sensible result for an empty table, and probably rare, since the comment says every registered type is listed. A test should pin down that case, the mixed 0 and 3 case with the symbol staying on throughout, the same counts with excess ships allowed, and a row whose difference goes from 3 to 0 still receiving its update.

@@ -40,7 +40,6 @@
         /// with no excess are hidden by ExcessItem.manualUpdate.
         /// </summary>
         private Dictionary<ShipData, ExcessItem> itemList = new Dictionary<ShipData, ExcessItem>();
-        private ExcessItem newItem;
 
         public void Awake()
         {
@@ -98,8 +97,6 @@
             // the player keeps are compared with the start.
             currentCountsByType = ShipStock.GetCountsByType(state.getTacticalSystem().GetAllShips(state.factionStates.localPlayerFaction).Where(x => !x.missionTemporary && !x.hasBeenCaptured && !x.temporary).ToList());
             
-            int diff;
-            int excessCount = 0;
             int totalShipCount = 0;
             
             differencesByType.Clear();
@@ -109,34 +106,21 @@
                 {
                     // GetCountsByType lists every registered type (zero when absent), so the
                     // start counts hold this key. Example: 7 now minus 4 at start gives 3.
-                    diff = entry.Value - startingCountsByType[entry.Key];
+                    int diff = entry.Value - startingCountsByType[entry.Key];
                     differencesByType.Add(entry.Key, diff);
                     // An existing row is always updated, even when diff drops to zero or below, so
                     // it hides; a new row is made only for a positive diff.
-                    if (itemList.ContainsKey(entry.Key))
+                    ExcessItem item;
+                    if (itemList.TryGetValue(entry.Key, out item))
                     {
-                        itemList[entry.Key].manualUpdate(diff);
+                        item.manualUpdate(diff);
                     }
                     else if (diff > 0)
                     {
-                        newItem = UIController.createFromTemplate<ExcessItem>(excessItemTemplate.gameObject);
-                        newItem.init(entry.Key);
-                        newItem.manualUpdate(diff);
-                        itemList.Add(entry.Key, newItem);
-                    }
-
-                    // Counts the number of types in excess, not the number of extra ships; with
-                    // allowExcessShips set the warning never appears.
-                    if (diff > 0 && !battleReport.mission.missionData.allowExcessShips)
-                    {
-                        excessCount++;
-                    }
-
-                    // The warning is updated inside the loop and only when its state differs, so
-                    // the last eligible type leaves it matching the final count.
-                    if (warningSymbol.activeSelf != excessCount > 0)
-                    {
-                        warningSymbol.SetActive(excessCount > 0);
+                        item = UIController.createFromTemplate<ExcessItem>(excessItemTemplate.gameObject);
+                        item.init(entry.Key);
+                        item.manualUpdate(diff);
+                        itemList.Add(entry.Key, item);
                     }
 
                     // The total covers only non-station types and uses current counts, not
@@ -145,6 +129,10 @@
                 }
             }
 
+            // One type in excess is enough for the warning; with allowExcessShips set it never
+            // appears.
+            warningSymbol.SetActive(differencesByType.Values.Any(x => x > 0) && !battleReport.mission.missionData.allowExcessShips);
+
             shipCount.text = totalShipCount.ToString();
             
             buildQueuesUI.UpdateExcessItems(differencesByType);
